When one of the game driver's step helpers (going back to the start screen, opening the players screen, dealing, starting a turn, cutting, reaching the trump choice) times out, the test fails with xunit's bare "expected true, got false" message. Nothing says which step stalled or where the game stood. Only the screen and the stack trace are left to go on, and the driver is shared by every game test.

Each of these waits should fail with a short sentence naming the step that did not happen. The sentence should also give the game's status, phase, whose turn it is and whether that turn is active, read at the moment the wait gave up.

The driver's step helpers all follow one pattern. They send real input, then wait with WaitFor for the game to reach a state, then check the result with a bare Assert.True. ToStart, ToPlayers, Deal, TurnStart and Cut each end that way. ToTrump does it four times in a row. Only Do, Click and Key pass a failure message today. So when one of these waits runs out, xunit reports only that a boolean was false. The stack trace shows the line, but not what the game was doing. A step that never happened looks the same as one that went wrong in a different way: a turn that stayed with the previous player, a shuffle that never finished, a phase that went somewhere unexpected.

The fix lives in the driver itself. It is the one place that knows what each wait expects, and many tests in several classes go through it. Every wait gets a message in the driver's existing voice, lower-case and in plain words, like "the game did not see the click". The message says which step failed and ends with the game's state in brackets.

For the state I want one small private property next to Status and Phase. It reads status, phase, the turn field and the activeTurn flag through the same reflection helpers the rest of the driver already uses. Those four values are most of what the helpers wait on. Logging individual fields at each call site would repeat the same format nine times and drift apart. It stays private because no test needs it by name.

Timing matters here. C# evaluates arguments left to right, so in Assert.True(WaitFor(...), $"...") the interpolated message is built after WaitFor has returned. The state it shows is therefore the state at the moment the wait gave up, not the state before input was sent. That is what makes it useful. When the wait succeeds, the message is still built once. That costs four reflective reads on the test thread, which the driver already does freely inside its own conditions, so it changes nothing measurable.

One possible failure: reading the fields while the game's thread writes them could in principle race. But Status and Phase are already read this way inside every WaitFor condition, so the new reads carry no new risk. The turn field is an int and activeTurn is a bool, so reading them cannot fail on the start screen either. The ToStart message cannot show the players array. That is fine, because its condition is mainly about status and phase, and the message says "empty start screen" so the reader knows the player slots are part of what was checked.

In ToTrump the messages can be more precise, because the local values are at hand. The wait for the turn to leave the chooser can name player chooser. The SayTrump wait can say that player was not asked for the trump. The final wait can name the trump itself, since an enum interpolates as its member name, such as Laub. No check is loosened. Every condition and timeout stays exactly as it is, and only a message argument is added. Longer calls are wrapped onto a second line, as the file does with long comments.

Take a concrete case. Suppose Deal times out because shuffle never clears. Today the test fails with xunit's generic true/false failure on the Deal line and nothing more. With the new lines it fails with "the cards were not dealt for the cut (status Players, phase Cut, turn 0, active False)", which points straight at the shuffle. Or suppose the second Say(5) in ToTrump goes to the wrong player. Today that is again a bare false on the SayTrump line. Now it reads something like "player 1 was not asked for the trump (status Game, phase SayTricks, turn 3, active True)". The status value in that example is only illustrative. The phase shows the game is still in SayTricks, so the reader knows the passes were not all counted.

The tests themselves need no change, because Deal, Cut, ToTrump and the rest keep their signatures and their conditions. To check the new behaviour, I can make a condition fail on purpose, for instance by calling Cut before dealing. The failure text should then name the step and show the phase it was stuck in.

@@ -94,6 +94,12 @@
         public string Status => Get<object>("gameStatus").ToString();
 
         public string Phase => Get<object>("gamePhase").ToString();
+
+        /// <summary>
+        /// Where the game stands, for failure messages: status, phase, whose turn it is and
+        /// whether that turn is active. Read when the message is built, after the wait gave up.
+        /// </summary>
+        private string State => $"status {Status}, phase {Phase}, turn {Get<int>("turn")}, active {Get<bool>("activeTurn")}";
 
         internal Player[] Players => Get<Player[]>("players");
 
@@ -172,21 +178,24 @@
                 Click("click_quit");
             // Start counts only once the phase is back to Initialise and every player slot is
             // empty.
-            Assert.True(WaitFor(() => Status == "Start" && Phase == "Initialise" && Players != null && Players.All(p => p == null)));
+            Assert.True(WaitFor(() => Status == "Start" && Phase == "Initialise" && Players != null && Players.All(p => p == null)),
+                $"the game did not return to an empty start screen ({State})");
         }
 
         public void ToPlayers()
         {
             ToStart();
             Click("click_startScreen_newGame");
-            Assert.True(WaitFor(() => Status == "Players"));
+            Assert.True(WaitFor(() => Status == "Players"),
+                $"the new game did not open the players screen ({State})");
         }
 
         public void Deal()
         {
             ToPlayers();
             Key("Return");
-            Assert.True(WaitFor(() => Phase == "Cut" && !Get<bool>("shuffle")));
+            Assert.True(WaitFor(() => Phase == "Cut" && !Get<bool>("shuffle")),
+                $"the cards were not dealt for the cut ({State})");
         }
 
         public void TurnStart()
@@ -194,7 +203,8 @@
             // Starting an already active turn is skipped, so this can be called twice.
             if (!Get<bool>("activeTurn"))
                 Click("click_turn_start");
-            Assert.True(WaitFor(() => Get<bool>("activeTurn")));
+            Assert.True(WaitFor(() => Get<bool>("activeTurn")),
+                $"the turn did not start ({State})");
         }
 
         public void Say(int button)
@@ -208,7 +218,8 @@
         {
             TurnStart();
             Click("click_turn_end");
-            Assert.True(WaitFor(() => Phase == "SayTricks"));
+            Assert.True(WaitFor(() => Phase == "SayTricks"),
+                $"the cut did not lead to saying tricks ({State})");
         }
 
         // deal, cut, the first player says 1 and the others pass: he chooses the trump
@@ -220,15 +231,19 @@
             Say(0);
             // The next TurnStart must not see the previous player's still active turn, or the
             // click would go to the wrong player.
-            Assert.True(WaitFor(() => Get<int>("turn") != chooser));
+            Assert.True(WaitFor(() => Get<int>("turn") != chooser),
+                $"the turn did not pass on from player {chooser} ({State})");
             Say(5);
-            Assert.True(WaitFor(() => !Get<bool>("activeTurn")));
+            Assert.True(WaitFor(() => !Get<bool>("activeTurn")),
+                $"the second player's pass did not end his turn ({State})");
             Say(5);
-            Assert.True(WaitFor(() => Phase == "SayTrump" && Get<int>("turn") == chooser));
+            Assert.True(WaitFor(() => Phase == "SayTrump" && Get<int>("turn") == chooser),
+                $"player {chooser} was not asked for the trump ({State})");
             TurnStart();
             // The trump buttons are indexed in Card.Types order.
             Click("click_trumps", (int)trump);
-            Assert.True(WaitFor(() => Phase == "PlayCards"));
+            Assert.True(WaitFor(() => Phase == "PlayCards"),
+                $"choosing {trump} as trump did not start the play ({State})");
             return chooser;
         }
     }
